The lead service contract only lets a caller delete one lead, or change the status of one lead, per call. A screen that wants to clear out or move a whole selection has to write its own loop and decide for itself how to keep track of what succeeded. Let callers delete several leads, and apply several status changes, in one call each. The result must still tell the outcome for every lead that was handled, and a caller must be able to stop a long run partway without losing the outcomes already obtained. Existing calls and the existing implementation stay as they are.

DeleteLeadAsync takes a single leadId and answers with a ResponseModel of bool, and UpdateLeadStatus takes a single UpdateLeadStatus object and answers with a ResponseModel of int. The same contract hands out whole lists through GetLeadModelListAsync and GetAllLeadsAsync, so callers read leads in bulk but can only act on them singly. Anyone who wants to act on a selection has to write the loop in page code, and each such loop makes its own choice about repeated ids, order and partial failure. That choice belongs with the lead operations.

The main constraint is that LeadService already implements ILeadService. A new abstract member would break it until it is changed too, so I give both new members a body in the interface, built only on the single-lead members. The file already uses a file-scoped namespace, so the language version allows this; the target runtime probably does as well, but that is worth confirming with a build. One consequence is that the members are reachable only through a reference typed as the interface, which is probably how the pages hold the service.

For the result I considered a single ResponseModel of bool, in keeping with the rest of the contract. It would flatten three deletions, one of them refused, into one flag, and the caller could not say which lead remains. So deletion returns a dictionary from lead id to the response for that id, and status changes return a list of responses in the order of the input. I key only the deletions, because there the id is the argument itself; for status changes I would have to rely on a property of the UpdateLeadStatus model, and position serves well enough. The header comment says every member returns a task of ResponseModel, which stops being true, so it has to change as well.

I run the calls one after another and not through Task.WhenAll. Two status changes for the same lead should land in the order given, and firing a large selection at once would put a burst on whatever answers the requests. It is slower for long selections, which is why a stop matters. A cancellation token is checked before each lead. When it is set, the loop ends and returns what it has instead of throwing, since an exception would discard the record of deletions that already happened. A call already under way is allowed to finish, because the single-lead members take no token. This needs System.Threading imported next to System.Threading.Tasks.

Take the ids "a", "b", "a". Today a plain loop over DeleteLeadAsync makes three calls, and the third asks to delete a lead that the first call may already have removed. With the new member there are two calls and a dictionary with the keys "a" and "b". If the token is cancelled while "a" is being deleted, the result holds only "a", and the absence of "b" means it was never attempted. For status changes, two items give two responses, and cancelling during the first gives a list of length one.

Some edges follow from this. An empty selection makes no call and gives an empty result. Ids are compared exactly, so two spellings that differ in case count as two leads. Repeated status changes are not merged, because each may be a deliberate step. A response that reports failure does not end the run. An exception from a single call does end it and reaches the caller, and the earlier responses are lost in that case; turning exceptions into responses is something the implementation probably already does, and I would check that before relying on it for large selections.

Tests can use a small fake that implements the single-lead members and records their arguments. They should pin down that a repeated id is deleted once, that responses are stored under the right id, that status responses keep the input order, that a failed response does not stop later leads, and that cancelling during a call returns the responses gathered so far without starting another. Compiling the existing implementation unchanged is itself a check that the contract stays compatible.

@@ -1,11 +1,13 @@
 /*
  * Declares the async operations for sales leads. These cover reading and listing leads, and lookup
  * lists for stages, statuses and offer periods. They also cover saving, updating and deleting
- * leads, and adding, editing, fetching and deleting lead comments. Every member returns a task of
- * ResponseModel wrapping its payload.
+ * leads, and adding, editing, fetching and deleting lead comments. Members return a task of
+ * ResponseModel wrapping their payload, except those that act on several leads in one call: these
+ * run the single-lead member for each lead and return the ResponseModel of every call made.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RenbeNor.Application.Models;
 using RenbeNor.Domain.Clients.Holidays;
@@ -38,6 +40,23 @@
     Task<ResponseModel<LeadResponseModel>> GetAllLeadsAsync(LeadPaginationModel pagination);
     Task<ResponseModel<bool>> DeleteLeadAsync(string leadId);
     /// <summary>
+    /// Deletes the leads one after another and returns each response under its lead id. A repeated id
+    /// is deleted once. Cancelling stops before the next lead, so a missing id was not attempted.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ResponseModel<bool>>> DeleteLeadsAsync(IEnumerable<string> leadIds, CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<string, ResponseModel<bool>>();
+        foreach (var leadId in leadIds)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            if (!responses.ContainsKey(leadId))
+                responses[leadId] = await DeleteLeadAsync(leadId);
+        }
+        return responses;
+    }
+    /// <summary>
     /// depID is nullable while userId is not, so a user id must always be supplied.
     /// </summary>
     Task<ResponseModel<List<LeadSalesPerson>>> GetLeadSalePersonAsync(string userId, string? depID);
@@ -56,6 +75,22 @@
     /// A status change returns an int payload, unlike the bool returned by UpdateLeadAsync.
     /// </summary>
     Task<ResponseModel<int>> UpdateLeadStatus(UpdateLeadStatus updateLeadStatus);
+    /// <summary>
+    /// Applies the status changes one after another and returns the responses in the same order.
+    /// Cancelling stops before the next change, so a shorter list means the rest were not attempted.
+    /// </summary>
+    async Task<IReadOnlyList<ResponseModel<int>>> UpdateLeadStatusesAsync(IEnumerable<UpdateLeadStatus> updateLeadStatuses, CancellationToken cancellationToken = default)
+    {
+        var responses = new List<ResponseModel<int>>();
+        foreach (var updateLeadStatus in updateLeadStatuses)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            responses.Add(await UpdateLeadStatus(updateLeadStatus));
+        }
+        return responses;
+    }
     Task<ResponseModel<bool>> DeleteCommentAsync(string commentId);
     Task<ResponseModel<LeadCountModal>> GetLeadCountByUserId(string userId);
 }
